Clearing a CAD print style section marks every setting as undefined, but many of the values behind those marks survive. The printer form, scale, maximum size percentage, rotation, orientation and the various on/off switches keep whatever the previous style held, so code that reads one without first checking whether it is defined gets a setting from a style that is no longer loaded. ClearData's own remarks promise that nothing is left over. After a clear, every setting should read exactly as it does in a newly created section. What a new section holds must not change.

ClearData exists, by its own remarks, so that loading a style from a string leaves no values over from a previous style that did not define the same settings. The body does only part of that. It lowers every defined flag, but its opening comment says plainly that value-typed settings keep their last value behind the false flag, and the comment on the fields warns that a value read without checking its flag can be left over from an earlier load. The remarks and the behaviour disagree, and I want the behaviour to move.

The cause is that the method treats the flag as sufficient. For strings it goes further: the project workspace, for instance, has its flag lowered and its value set to null on the next line. For the print definition creation mode, right below, only the flag is touched, and a comment records that the mode stays as it was. The same holds for the bool, enum, double and struct values in general.

The printer form is a separate slip. It is a string, yet where its flag is lowered, the next statement goes straight on to the raster DPI flag. Every other string in the class has its null assignment beside its flag, so this one looks forgotten rather than chosen. It gets the same treatment in the same position.

Take a section that has loaded a style with a scale of new PrintScale (1, 50), a maximum size of 50, a rotation of 90 and a printer form of "A3". Under the present lines, ClearData leaves all four flags false and all four values intact: the scale is still 1 to 50, the percentage 50, the rotation 90 and the form "A3". Under the new lines the flags are false as before, and the values are 1:1, 100, 0 and null.

The second case is a switch. If a style sets m_mirrorAboutX to true and the next one says nothing about mirroring, the field is still true after the clear today, with only the flag to say it should be ignored. With the change it is false, which is what a bool field holds in a section that has never loaded anything. A stale true is as misleading as a stale number, so I do not limit the reset to the numeric values.

The target for each value is therefore not a matter of taste: it is whatever a new section holds. For bool that is false, for double it is zero, and for the enums and the rescale point it is the type's default. I write those as default of the type instead of naming a member, because an enum member picked by hand could differ from the zero value an untouched field has, and that would make a cleared section differ from a new one again.

Three values do not follow the zero rule. The view number already goes back to -1, and that line stays. The scale starts at 1:1 and the maximum size at 100, and today the constructor supplies both, with a comment explaining that they survive Clear. Zeroing them along with the rest would be wrong, since zero percent or an empty scale is not something a new section ever holds. ClearData has to assign the 1:1 scale and the 100 explicitly.

Once it does that, the constructor's own two assignments are redundant, because its Clear call reaches ClearData. I drop them so the starting values live in one place and cannot drift apart. The result of new CadPrintStyleSection (this), which is how PrintStyle builds the section, is the same as before. The one thing to check is that ClearData is virtual: a derived class that overrides it without calling the base would no longer get the two seeds. Such an override is probably absent, but it is worth a search.

The alternative would be to leave the storage alone and make each reader check the flag, or return a default when the flag is false. That spreads one rule over every setting and still leaves stale data in the object for the next reader to trip over. Resetting at the point of clearing fixes it for all readers at once and matches what the method already does for strings, lists and the view number.

I keep the remaining values together in one block at the end of ClearData, in field declaration order, instead of threading each between the flags. The method then reads as two steps, lowering the flags and restoring the values, and the block can be compared against the field list in one pass. The cost is that someone adding a value-typed setting must touch two spots in the method, so the comments at the start and above the block say where the values go.

Several comments become false and need to move with the code: the general note on the flag and value pairs, the notes on the scale and the percentage, the constructor's remark about seeds, the opening comment in ClearData, and the one calling the view number the only value-typed setting with an explicit reset. The file's header also credits the constructor with the seeds. Callers see one difference: reading an undefined setting after a clear gives the starting value, not the last one. Code that relied on the old remnant would be reading data marked as absent, so I accept that. The unprocessed items are still left alone by ClearData.

A test should define a non-default value for every setting, call ClearData, and compare each one with a freshly constructed section, including the printer form, the scale and the percentage. Comparing with a new instance instead of hard-coded numbers pins the actual rule. A second check should assert that a new section still has a 1:1 scale, 100 percent and a view number of -1, since otherwise both sides could be wrong in the same way. It should also confirm that IsEmpty is true in both cases.

@@ -1,8 +1,8 @@
 /*
  * Holds the CAD-targeted print settings of a print style. Each setting is stored as a pair: a
  * "defined" flag and a value, and the value counts only while its flag is set. The constructor
- * allocates the collection fields, seeds a 1:1 scale and a 100 percent maximum size, and then
- * calls Clear. Clear runs ClearData to drop every flag, null the string values and empty the
+ * allocates the collection fields and then calls Clear. Clear runs ClearData to drop every flag,
+ * restore the starting values (strings null, scale 1:1, maximum size 100 percent) and empty the
  * lists, and it also empties the unprocessed-items list. IsEmpty reports true only while no flag
  * is set. Merge casts another section to the CAD interface and hands it to a helper per setting,
  * in field declaration order, ending with the unprocessed items.
@@ -40,8 +40,8 @@
         private IPrintStyle                      m_owner;
         /// <summary>
         /// In the m_isXDefined/m_x pairs that follow, the flag alone decides whether the setting is
-        /// present. ClearData resets every flag, but it leaves bool, enum, double and struct values
-        /// as they were. A value read without checking its flag can therefore be left over from an
+        /// present. ClearData resets every flag and also puts every value back to what a new
+        /// section holds, so a value read without checking its flag is not left over from an
         /// earlier load.
         /// </summary>
         private bool                             m_isAutoAreaDefined;
@@ -198,8 +198,8 @@
         private double                           m_rotation;
         private bool                             m_isScaleDefined;
         /// <summary>
-        /// Starts as a 1:1 scale from the constructor. ClearData only resets the flag, so after a
-        /// clear the last scale value remains behind a false flag.
+        /// Set to a 1:1 scale by ClearData, which the constructor triggers, so it is 1:1 both in a
+        /// new section and after every clear.
         /// </summary>
         private PrintScale                       m_scale;
         private bool                             m_isSizeXDefined;
@@ -208,8 +208,8 @@
         private double                           m_sizeY;
         private bool                             m_isPercentMaxSizeDefined;
         /// <summary>
-        /// Seeded to 100 by the constructor and, like the scale, kept by ClearData, which only
-        /// resets its flag.
+        /// Set to 100 by ClearData, which the constructor triggers, and not to the zero that the
+        /// other double values go back to.
         /// </summary>
         private double                           m_percentMaxSize;
         private bool                             m_isSourceFilePathDefined;
@@ -268,10 +268,8 @@
             m_referenceOverrides       = new List<ReferenceOverrideInfo> ();
             m_customProperties         = new List<SettingsCustomProperty> ();
             m_autoArea                 = null;
-            // These seeds survive the Clear call, since ClearData resets only their flags. A new
-            // section therefore holds a 1:1 scale and 100 percent, both marked undefined.
-            m_scale                    = new PrintScale (1, 1);
-            m_percentMaxSize           = 100;
+            // The scale and the maximum size are not set here: the Clear call below reaches
+            // ClearData, which gives them their starting values of 1:1 and 100 percent.
             // Allocated before Clear as well, because Clear empties this list directly.
             m_unprocessedItems         = new List<string> ();
 
@@ -532,13 +530,13 @@
         /// Clears all data in the settings section.
         /// </summary>
         /// <remarks>Note that this method is used internally when loading style from string to ensure no values are
-        /// left over from a previous style that may not have had the same settings defined.</remarks>
+        /// left over from a previous style that may not have had the same settings defined. Afterwards
+        /// every setting is undefined and holds the value it has in a newly created section.</remarks>
         /// <returns>True if method worked correctly; false otherwise.</returns>
         public virtual bool ClearData ()
             {
-            // Each setting is handled the same way: its flag goes to false, and for
-            // reference-typed values the value is also nulled or its list emptied. Value-typed
-            // settings keep their last value behind the false flag.
+            // Every flag goes to false. The auto area, strings, lists and view number are reset
+            // next to their flags; all other values are restored at the end of the method.
             m_isAutoAreaDefined = false;
             m_autoArea = null;
             m_isApplyColorModeToRasterDefined = false;
@@ -607,6 +605,7 @@
             m_isPrintTagsDefined = false;
             m_isPrintTransparencyDefined = false;
             m_isPrinterFormDefined = false;
+            m_printerForm = null;
             m_isRasterDPIDefined = false;
             m_isRasterQualityDefined = false;
             m_isRasterContrastDefined = false;
@@ -627,8 +626,7 @@
             m_isUpdateNameDefined = false;
             m_isUpdateFromSourceDefined = false;
             m_isViewNumberDefined = false;
-            // The view number is the one value-typed setting given an explicit reset value here,
-            // -1, alongside its cleared flag.
+            // The view number goes back to -1, not to zero, alongside its cleared flag.
             m_viewNumber = -1;
             m_isViewNameDefined = false;
             m_viewName = null;
@@ -640,8 +638,72 @@
             m_isNoProjectWorkspaceDefined = false;
             m_isProjectWorkspaceDefined = false;
             m_projectWorkspace = null;
-            // Only the flag is reset; the mode value stays as it was.
             m_isPrintDefsCreationFromModelModeDefined = false;
+
+            // Restore the remaining values, in field declaration order, to what a new section
+            // holds. A value-typed setting added to the class needs its value reset here.
+            m_applyColorModeToRaster = false;
+            m_autoCenter = false;
+            m_autoFenceAlignMode = default (AutoAlignMode);
+            m_colorMode = default (ColorMode);
+            m_designAreaMode = default (DesignAreaMode);
+            m_mirrorAboutX = false;
+            m_mirrorAboutY = false;
+            m_noLevelOverrides = false;
+            m_noReferenceOverrides = false;
+            m_fullSheet = false;
+            m_maximize = false;
+            m_orientation = default (Orientation);
+            m_originX = 0;
+            m_originY = 0;
+            m_printTo3D = false;
+            m_noPenTable = false;
+            m_noDesignScript = false;
+            m_printBorder = false;
+            m_printBrokenAssociationSymbology = false;
+            m_printConstructions = false;
+            m_printCustomLineStyles = false;
+            m_printDimensions = false;
+            m_printDisplaySet = false;
+            m_printEnterDataFields = false;
+            m_printFastCells = false;
+            m_printFastCurves = false;
+            m_printFenceBoundary = false;
+            m_printFill = false;
+            m_printClipBack = false;
+            m_printClipFront = false;
+            m_printClipVolume = false;
+            m_printLevelSymbology = false;
+            m_printLineWeights = false;
+            m_printPatterns = false;
+            m_printPoints = false;
+            m_printRaster = false;
+            m_printRasterAsGrayscale = false;
+            m_printBinaryRasterAsIs = false;
+            m_printText = false;
+            m_printTextNodes = false;
+            m_printTags = false;
+            m_printTransparency = false;
+            m_rasterDPI = 0;
+            m_rasterQuality = 0;
+            m_rasterContrast = 0;
+            m_rasterBrightness = 0;
+            m_rasterized = false;
+            m_rescale = default (Bentley.Geometry.DPoint2d);
+            m_rescaleX = 0;
+            m_rescaleY = 0;
+            m_rotation = 0;
+            m_scale = new PrintScale (1, 1);
+            m_sizeX = 0;
+            m_sizeY = 0;
+            m_percentMaxSize = 100;
+            m_units = default (Units);
+            m_useViewBackgroundColorForRender = false;
+            m_updateName = false;
+            m_updateFromSource = false;
+            m_noUserWorkspace = false;
+            m_noProjectWorkspace = false;
+            m_printDefsCreationFromModelMode = default (PrintDefsCreationFromModelMode);
 
             // Always true; the unprocessed-items list is left as it was for the caller to keep or
             // clear.
